In Divide mode, the Long/Short Modifier node outputs 1 whenever the side it divides by is 0, even when the other side is 0 too. A bar where the input has no value on either side therefore produces a strong output, in both divide modes and for both directions, and can look like a signal downstream. When both sides are 0, the node should output 0. Everything else about Divide should stay as it is: a side with a value over a zero side still gives 1, and ordinary ratios are unchanged. The comments describing the mode should state this rule.

The Divide case handles each divide mode with its own zero check. For LongOverShort it tests whether dShortSide is 0 and returns 1 if so, otherwise it returns dLongSide / dShortSide. ShortOverLong does the same with the sides exchanged. The check exists to avoid dividing by zero, and it does that, but it only ever looks at the denominator. The numerator plays no part in the choice of 1.

That hides two different situations behind one answer. If the long side is 0.6 and the short side is 0, there is a value on one side and nothing opposing it, and 1 is a sensible stand-in for a ratio that has no finite result. If both sides are 0, there is nothing to compare at all, and the same 1 comes back. A node that is fed silence then reports something, and it does so on every such bar, which for a typical input is probably most of them.

It is also out of step with the rest of the node's job. The header lists swap, mirror, average, maximum, minimum, product, sum and difference as the other combinations, and each of those operations applied to two zeros gives zero by plain arithmetic. Divide is the only one that turns an empty input into a non-zero output. Since both directions receive the same ratio, a quiet bar gives 1 for long and for short at once, which no reader of the mode's name would expect.

Two inputs show the difference. With long 0 and short 0, the present lines return 1 in LongOverShort because dShortSide is 0, and 1 in ShortOverLong because dLongSide is 0; afterwards both return 0. With long 0.6 and short 0, LongOverShort returns 1 now and still returns 1 afterwards, while ShortOverLong divides 0 by 0.6 and returns 0 both before and after.

I want to keep the 1 for a one-sided input rather than simply return 0 for every zero denominator. That would be a shorter rule, but it would silence the case where the chosen side is the only one with a value, which is arguably the clearest case in its favour. Anyone with a saved setup in Divide mode may already depend on that result, so only the case with no value on either side should move.

Capping the ratio at 1 is another thing the code invites, because long 0.6 over short 0.3 gives 2, which is larger than what a missing denominator yields. I am leaving that alone. The existing comment gives 2 as the expected result for exactly that input, so values above 1 are deliberate, and limiting them would alter ordinary ratios that nobody needs changed here.

As for shape, the rule now has three outcomes: divide, 0 for two zeros, and 1 for a lone numerator. Writing that out inside both inner cases would mean keeping two mirrored copies in step, which is how a slip in one of them would go unnoticed. I prefer one small private static method, DivideSides, that takes a numerator and a denominator, with each divide mode passing the sides in its own order. It needs nothing from the instance, and the public surface of the class does not change.

The ordinary path must behave exactly as before, so the method tests for a non-zero denominator first and divides straight away. A denominator that is not a number also takes that path, just as it does under the present comparison, so the result is the same there. Negative values divide as they do today. The comparison stays an exact one against 0: introducing a tolerance would change the ratios of very small but genuine values, and nothing in these lines suggests what a suitable threshold would be.

Comments need attention as well. The one above the Divide case says a zero denominator yields 1 without qualification, and that becomes false. I also want the rule in the header, in the summary of OnEvaluate and in the summary of DivideMode, because the behaviour on an empty input is what someone choosing a mode needs to know. The Description text on DivideMode appears in the property grid and is still accurate, so it stays untouched.

A test should pin down both divide modes with four inputs: 0 and 0 giving 0, 0.6 and 0, 0 and 0.6, and 0.6 and 0.3 giving 2 or 0.5 depending on the mode. The one-sided inputs give 1 when the side with the value is the numerator and 0 when it is the denominator. Running the empty input for both long and short evaluations is worthwhile too, since today both directions show the false 1. Setups that use Divide will see fewer non-zero bars afterwards, and that is the whole of the visible effect.

@@ -1,8 +1,10 @@
 /*
  * Combines the long-side and short-side values of one input child into a single output for the
  * evaluated direction. Mode chooses the combination: swap, mirror one side, average, maximum,
- * minimum, product, sum, a clamped or absolute difference, or a ratio. Each evaluation reads the
- * child twice, once per side at the same bar offset. Direction matters only for the swap and
+ * minimum, product, sum, a clamped or absolute difference, or a ratio. When both sides are 0,
+ * every mode outputs 0, the ratio included, so an input without a signal never turns into one.
+ * Each evaluation reads the child twice, once per side at the same bar offset. Direction matters
+ * only for the swap and
  * pass-through modes and for the per-side enable switches. Mode carries RefreshProperties.All, so
  * the property grid re-queries the collection whenever Mode changes and ModifyPropertyCollection
  * can hide the sub-mode options the current Mode does not use.
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// On evaluation, modify the long and short sides according to the mode
+        /// On evaluation, modify the long and short sides according to the mode.
+        /// When the input is 0 on both sides, the output is 0 in every mode.
         /// </summary>
         protected override double OnEvaluate(	IIndicatorServices parent, 
                                                 object stateData, 
@@ -104,21 +107,16 @@
                     // Reached only when DifferenceMode holds a value not listed above; control
                     // then falls to the final return of 0.
                     break;
-                // A zero denominator yields 1 instead of dividing; otherwise long 0.6 and short
-                // 0.3 give 2 for LongOverShort and 0.5 for ShortOverLong.
+                // Long 0.6 and short 0.3 give 2 for LongOverShort and 0.5 for ShortOverLong.
+                // DivideSides settles the zero denominator: long 0.6 and short 0 give 1 for
+                // LongOverShort, while long 0 and short 0 give 0 for both divide modes.
                 case ELMNMode.Divide:
                     switch (DivideMode)
                     {
                         case ELMNDivideMode.LongOverShort:
-                            if(0 == dShortSide)
-                                return 1;
-                            else                            
-                                return dLongSide / dShortSide;
+                            return DivideSides(dLongSide, dShortSide);
                         case ELMNDivideMode.ShortOverLong:
-                            if(0 == dLongSide)
-                                return 1;
-                            else
-                                return dShortSide / dLongSide;
+                            return DivideSides(dShortSide, dLongSide);
                     }
                     break;
                 // None passes the input through unchanged for the evaluated side.
@@ -132,6 +130,26 @@
             // Reached for a Mode value no case handles, or after either sub-mode switch breaks
             // without returning.
             return 0;
+        }
+
+        /// <summary>
+        /// Divide the value of one side by the value of the other, without ever dividing by zero
+        /// </summary>
+        /// <param name="dNumerator">The value of the side being divided</param>
+        /// <param name="dDenominator">The value of the side to divide by</param>
+        /// <returns>The ratio, 1 if only the denominator is 0, or 0 if both values are 0</returns>
+        private static double DivideSides(double dNumerator, double dDenominator)
+        {
+            if (0 != dDenominator)
+                return dNumerator / dDenominator;
+
+            // Neither side has a value, so there is nothing to compare and no signal to pass on.
+            if (0 == dNumerator)
+                return 0;
+
+            // Only the numerator side has a value. The ratio has no finite result, so 1 stands in
+            // for it.
+            return 1;
         }
 
         /// <summary>
@@ -164,7 +182,8 @@
         } private ELMNDiffMode _eDifferenceMode = ELMNDiffMode.Absolute;
 
         /// <summary>
-        /// Specify how to calculate the divide
+        /// Specify how to calculate the divide. Dividing by a side that is 0 gives 1 if the other
+        /// side has a value, and 0 if neither side has one.
         /// </summary>
         [Description("Specify how to calculate the divide between the long and short sides"), DisplayName("Divide Mode"), GridCategory("Options")]
         public ELMNDivideMode DivideMode
